When the online-time reward's countdown ends, the clock on its button disappears and nothing replaces it. A pack that is ready to claim looks like a plain icon, so players can easily miss it.

The button should visibly draw attention for as long as its pack can be claimed. It should go back to normal when a new wait begins, when no further pack exists, or when the activity closes. It should work with the existing prefab. Designers should be able to tune the effect in the inspector and optionally attach a marker object, such as a red dot.

The gap is in the branch of Update that runs when time is up. All it does today is hide onlineTimeText and clear onlineTimeStart. From then on the button shows only its reward icon, which is the same icon it showed during the wait. The one thing that changes at the most important moment is that something vanishes, and that is a weak signal for a reward the player has been waiting for.

The class already has what a better signal needs. It holds the icon in onlineRewardImage, and both pack handlers tell it when a pack arrives and when it can be claimed. What is missing is a notion of the pack being ready that lasts beyond the single refresh in which the clock goes away. I want a cue that starts at that refresh and ends on a small set of clear events.

For the cue itself I choose a gentle, endless pulse of the icon's scale. The file already uses DOTween for button movement, so a yoyo DOScale on the icon fits in without a new dependency. I prefer scale to position because the button tweens probably move the button's local x, and a second position tween could fight with them. The icon is a child of button 0, so scaling it leaves the button's own transform alone.

The obvious alternative is to write a word such as "claim" into the text instead of hiding it. That brings in wording that probably has to be localised, and it changes a text object that may be sized for a clock. A pulse needs no wording and no prefab work. Some designers will still want a red dot, so I add an optional GameObject field, mOnlineReadyMark, which is switched on and off together with the pulse. Left unassigned, it is simply skipped.

The pulse size and time become serialized fields with defaults of 1.15 and 0.5. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the current prefab gets the pulse without being opened. I put Range attributes on both. A size of 1 keeps the icon still for anyone who wants only the mark, and the lower limit of 0.1 on the time stops an endless loop from being given a zero duration.

The present time-up branch has a quirk that matters here: onlineTimeStart is cleared only if the text is active at that moment. Suppose one countdown has finished, so the text is already hidden, and the next pack arrives with a claim time that has already passed. The handler sets the flag to true, the branch finds the text inactive, and the flag stays true, so the branch is entered again at every later refresh. Nothing visible comes of it now, but a cue should begin once at a definite point. I therefore clear the flag whenever time is up and start the cue right there, whether or not there was a clock to hide.

Concrete values make the difference plain. Take a claim time of 1,000,000 and a server time of 1,000,200 at the refresh, with the text showing. Under the present lines the text is hidden, the flag becomes false and the icon sits still. Under the new lines the same two things happen, and then StartOnlineReadyCue shows the mark if there is one and sets the icon pulsing between its normal size and 1.15 times that size, half a second each way.

Now take the reply to a claim, with IsNextPack true and a next claim time of 1,600,000 while the server time is 1,001,000. Today the handler stores the new icon and time and raises the flag. With the cue in place it must also calm the button, because 1,600,000 is still ahead. So StopOnlineReadyCue kills the tween, hides the mark and puts the icon back to its recorded scale before the countdown resumes. If the next claim time were 1,000,500 instead, the pack would already be claimable, and the cue just carries on with the new icon.

That last case is why storing a pack stops the cue only when the new time lies in the future. When the activity state changes while the activity is open, the widget asks for pack information again, and the reply may describe the very pack that is already waiting. Stopping every time would make the icon snap to normal size and begin again a moment later for no reason. StartOnlineReadyCue returns early if a tween exists, so the next refresh does no harm either.

Both handlers contain the same lines for looking up the prototype, loading the sprite, storing the time and raising the flag. The stop rule would have to be added to both copies, so I move the shared part into SetOnlinePack, which takes the template id and the claim time. Each handler still picks its own first entry, from GoodItems or NextGoodItems, and the assignments keep their order. The field comment saying that both pack handlers set the reward item remains true, since both go through that method.

Two events hide button 0: the activity closing, and a claim reply with IsNextPack false. Both must stop the cue, because a tween on an inactive object keeps running. There is also a narrow timing case: the button may be hidden while the flag is still true, and the time-up branch would then start a pulse on a hidden button. StartOnlineReadyCue therefore checks that the button is active first. I leave the countdown itself alone when the activity closes, so the clock behaves as it does today if the activity opens again, and the request made on opening leads to a fresh start of the cue once its reply arrives.

The icon's normal scale has to be recorded rather than assumed to be one, since the prefab may use another value. Start is the right place, directly after the icon is found and before any pulse can run. The mark is hidden there too, so a prefab saved with it visible does not announce a pack too early. StopOnlineReadyCue returns at once when there is no tween, which also makes it safe if an activity notification comes in before Start has looked up the icon.

Teardown needs its own step. An endless tween would otherwise outlive the widget and keep aiming at a destroyed transform, so OnDestroy kills it. I do not call StopOnlineReadyCue there, because it also writes to the icon and the mark, and resetting objects that are being destroyed has no value. As for the rest of the program, the main scene UI fetches this component through the child named ActivityGrid; the new fields and methods are all private, so that lookup is unaffected.

A play-mode test should pin down the transitions. A pack with a past claim time should lead to a running cue and a cleared flag, both with the text active and with it already hidden. A following pack with a future time should bring the icon back to its recorded scale, and one with a past time should leave the same tween running. Closing the activity, or a reply with IsNextPack false, should leave no tween, and neither should a countdown that ends while the button is hidden. One run with the mark assigned and one without would cover the optional field.

@@ -26,6 +26,28 @@
     [SerializeField]
     private List<Button> mButtons;
 
+    /// <summary>
+    /// Optional mark, such as a red dot on button 0, shown only while the online pack can be
+    /// claimed. When it is left empty, the pulsing icon is the only cue.
+    /// </summary>
+    [SerializeField]
+    private GameObject mOnlineReadyMark;
+
+    /// <summary>
+    /// Size of the reward icon at the peak of a pulse, relative to its normal size; 1 keeps the
+    /// icon still.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float mReadyPulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds the reward icon takes to grow to the peak, and again to shrink back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float mReadyPulseTime = 0.5f;
+
     Image onlineRewardImage;
     Text onlineTimeText;
 
@@ -57,6 +79,16 @@
     /// clicked during the countdown.
     /// </summary>
     ItemPrototype onlineRewardItemPrototype = null;
+
+    /// <summary>
+    /// Endless pulse of the reward icon; not null exactly while the ready cue is on.
+    /// </summary>
+    Tween onlineReadyTween = null;
+
+    /// <summary>
+    /// Normal local scale of the reward icon, recorded in Start and restored when the cue ends.
+    /// </summary>
+    Vector3 onlineIconScale = Vector3.one;
 
     /// <summary>
     /// Maps a button to the action OnClick runs once that button's bounce tween ends.
@@ -97,6 +129,13 @@
         onlineRewardImage = Utilities.GetChild<Image>(mButtons[0].transform, "Image");
         onlineTimeText = Utilities.GetChild<Text>(mButtons[0].transform, "Text");
 
+        // The ready cue starts switched off, whatever state the mark was saved in.
+        onlineIconScale = onlineRewardImage.transform.localScale;
+        if (mOnlineReadyMark != null)
+        {
+            mOnlineReadyMark.SetActive(false);
+        }
+
         // Applies the current activity state once, since the notification only reports later
         // changes; passing null is harmless because the handler never reads its argument.
         onActivityInfoChange(null);
@@ -110,6 +149,13 @@
         MessageController.Instance.RemoveNotification("ACTIVITY_ONLINE_PACK_INFO", onOnlinePackInfo);
         MessageController.Instance.RemoveNotification("ACTIVITY_ONLINE_GET_INFO", onGetOnlineInfo);
         MessageController.Instance.RemoveNotification("ACTIVITY_FIRST_PAY_GET", onGetFirstPay);
+
+        // The pulse loops forever, so it has to be killed before its target goes away.
+        if (onlineReadyTween != null)
+        {
+            onlineReadyTween.Kill();
+            onlineReadyTween = null;
+        }
     }
 
     void onActivityInfoChange(Notification notify)
@@ -121,6 +167,11 @@
         if (online)
         {
             activityModule.ReqOnlinePackInfo();
+        }
+        else
+        {
+            // Nothing can be claimed from a closed activity.
+            StopOnlineReadyCue();
         }
 
         bool firstPay = activityModule.CheckActivityIsOpen((int)ActivityEnum.FirstPay);
@@ -177,13 +228,14 @@
                 }
                 else
                 {
-                    // When time is up, the text is hidden and the countdown stops; the flag is
-                    // only cleared on the frame that actually hides the text.
+                    // When time is up, the text is hidden, the countdown stops and the ready cue
+                    // takes over. This also covers a pack that was claimable when it arrived.
                     if (onlineTimeText.gameObject.activeSelf)
                     {
                         onlineTimeText.gameObject.SetActive(false);
-                        onlineTimeStart = false;
                     }
+                    onlineTimeStart = false;
+                    StartOnlineReadyCue();
                 }
             }
         }
@@ -226,13 +278,71 @@
         // Only the first reward entry is used for the icon and the tooltip.
         Res_OnlinePackInfo data = notify.Content as Res_OnlinePackInfo;
 
-        int itemId = data.GoodItems[0].TemplateID;
+        SetOnlinePack(data.GoodItems[0].TemplateID, data.Time);
+    }
+
+    /// <summary>
+    /// Shows the given reward on button 0 and starts the countdown to its claim time, which is a
+    /// server time in milliseconds.
+    /// </summary>
+    void SetOnlinePack(int itemId, long claimTime)
+    {
         onlineRewardItemPrototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemId, true);
         onlineRewardImage.sprite = ResourcesManager.LoadUISprite(onlineRewardItemPrototype.mIcon);
 
-        onlineTime = data.Time;
+        onlineTime = claimTime;
         // Setting the flag makes Update start the countdown on its next frame.
         onlineTimeStart = true;
+
+        // A pack that can be claimed right away keeps a running cue, so the icon does not jump
+        // when the same pack is reported again.
+        if (onlineTime > Utilities.ServerTime)
+        {
+            StopOnlineReadyCue();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the reward icon and shows the optional mark until StopOnlineReadyCue is called.
+    /// Does nothing if the cue is already on or button 0 is hidden.
+    /// </summary>
+    void StartOnlineReadyCue()
+    {
+        if (onlineReadyTween != null || !mButtons[0].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (mOnlineReadyMark != null)
+        {
+            mOnlineReadyMark.SetActive(true);
+        }
+
+        // Only the icon is scaled, which leaves the button's own transform to the move tweens.
+        onlineReadyTween = onlineRewardImage.transform
+            .DOScale(onlineIconScale * mReadyPulseScale, mReadyPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the cue and puts the reward icon back to its normal size.
+    /// </summary>
+    void StopOnlineReadyCue()
+    {
+        if (onlineReadyTween == null)
+        {
+            return;
+        }
+
+        onlineReadyTween.Kill();
+        onlineReadyTween = null;
+        onlineRewardImage.transform.localScale = onlineIconScale;
+
+        if (mOnlineReadyMark != null)
+        {
+            mOnlineReadyMark.SetActive(false);
+        }
     }
 
     void onGetOnlineInfo(Notification notify)
@@ -245,12 +355,11 @@
 
         if (data.IsNextPack)
         {
-            int itemId = data.NextGoodItems[0].TemplateID;
-            onlineRewardItemPrototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemId, true);
-            onlineRewardImage.sprite = ResourcesManager.LoadUISprite(onlineRewardItemPrototype.mIcon);
-
-            onlineTime = data.Time;
-            onlineTimeStart = true;
+            SetOnlinePack(data.NextGoodItems[0].TemplateID, data.Time);
+        }
+        else
+        {
+            StopOnlineReadyCue();
         }
     }
 
